The podcast library page always lists every podcast, so in a long library the only way to reach a show is to scroll. Let the list's view model take text to filter by, which the page can bind to an input, and show only podcasts whose title contains it, ignoring case, accents and surrounding spaces. Blank text must behave as today. Typing should not rebuild the list on every keystroke. The recorded library size must still count every podcast. A filter matching nothing must be distinguishable from an empty library and must not be reported as one.

The list is computed in one place. ComputeGroupToDisplayAsync loads the home info, records podcasts.Count in SettingsService.HowMuchPodcast, and maps every loaded podcast to a PodcastViewModel. Nothing between the load and the mapping can leave a podcast out; the sort choice and the setting that puts paused podcasts in a separate group only arrange the rows. With a long library, sorting by name helps a little, but the user still has to scroll to the show they want.

The natural point to narrow the list is right after the count is recorded and before the rows are built. Filtering there means the later steps of the pipeline, as its summary describes them, work on the matching podcasts: sorting, grouping, labels and the optional ad group all follow what is actually shown. It also avoids building rows and counting queue items for podcasts that are about to be dropped.

The alternative is to remove rows from the displayed Podcasts collection directly. I reject it because InitAsync replaces the contents of that collection with each computed result, so the next rebuild would bring the hidden rows back. Keeping the filter as state that the computation reads means every rebuild, whatever triggers it, respects the text currently typed.

SettingsService.HowMuchPodcast has to keep its meaning. It is a record of the library size, not of what is on screen, so I leave it assigned from the unfiltered list and put the filter after it. A library of 40 shows filtered down to 2 still records 40. The comment on that line only speaks of grouping, so I extend it to cover the filter too.

For matching I use CompareInfo.IndexOf on the current culture with IgnoreCase and IgnoreNonSpace. A plain ordinal comparison would make someone type the exact accents of a title, which is awkward on a phone keyboard. I compare against PodcastTitle, which the page already uses as the heading of its action sheet, rather than PodcastTitleForSort, because the sort form may well differ from what the user reads. A podcast with a null title simply does not match a non-blank filter.

Take a library holding "Café Histoire", "Morning News" and "Tech Weekly", with the text "cafe " including a trailing space. Today there is nowhere to put that text and all three become rows. With the filter, the text is trimmed to "cafe", only "Café Histoire" passes, and one row is built. With blank text the trimmed filter has length zero, every podcast passes in its loaded order, and the mapping receives the same three podcasts as before.

The less obvious part is the empty state. InitAsync sets IsEmpty to !this.Podcasts.Any(), which is right only while an empty list means an empty library. Typing "zzz" against those three shows would leave no rows and turn IsEmpty true, and the page would probably then invite the user to add a first podcast. So the computation notes when podcasts were loaded but none matched, InitAsync publishes that as HasNoFilterMatch, and IsEmpty stays false in that case.

The note is kept in a separate private field because the computation runs inside Task.Run, whereas IsEmpty is assigned after that await returns. Setting a bound property from the worker would mix the two, so I copy the field over at the point where IsEmpty is already assigned. InitAsync clears the field before each computation, and both the clearing and the writing happen under the async lock, so overlapping rebuilds cannot read each other's value.

The clearing also preserves the failure behaviour that the comments describe: a computation that fails still ends with an empty list and IsEmpty true. If loading throws, the field stays false, and IsEmpty comes out true exactly as it does now. An empty library with text typed in gives the same answer, because the field requires podcasts.Count to be above zero. Only a loaded library whose titles all miss the text gets the new state.

IsLoading needs a matching adjustment. It is turned on whenever the displayed list has no rows, so that refreshes of a populated list stay silent. With a filter that matches nothing, the list has no rows although the data has already been loaded, and each further letter would flash the indicator. I therefore leave it off when the previous rebuild ended with no match. The first load still shows it, since HasNoFilterMatch starts out false.

Typing raises the question of cost. Each rebuild reads the home info and the play queue and replaces the whole list, and the lock would queue one rebuild per letter. I wait 250 milliseconds after each change and rebuild only if the text is still the same. Typing "news" quickly leads to one rebuild instead of four. A quick change away and back, "a" to "ab" to "a", can let two through, which is harmless because each computation reads the current text. The wait is not tied to the first load having finished: text entered while that load is running must still be applied, and the lock places the rebuild after it.

The rebuild also has to choose between fresh and stored home info. ApplySortAsync already makes that choice: the two last-listened sorts recompute, and the others reuse stored data. Filtering while a last-listened sort is active should follow the same rule, or the order might rest on data that the sort itself does not trust. I move the condition into a small helper that both paths call, so ApplySortAsync still passes the same value for every sort choice. The price is a heavier rebuild per typing pause under those two sorts, which I accept in exchange for a consistent order.

On the surface, the new members are a TitleFilter property, which treats null as empty text because a cleared input may hand over null, and HasNoFilterMatch. InitAsync and ApplySortAsync keep their signatures, so the page's existing calls compile and, while no text is set, get what they get now. The page itself still needs an input bound to TitleFilter and some text shown for HasNoFilterMatch; until then the filter stays blank and the list is unaffected.

Tests should pin down that blank, whitespace-only and null text all keep every podcast, and that "cafe" finds "Café". They should check that HowMuchPodcast stays at the full count under a filter, and that "zzz" gives HasNoFilterMatch true with IsEmpty false while an empty library gives the reverse. One more case matters: clearing the text after a miss must bring all rows back and reset HasNoFilterMatch. A test for the pause should set the text several times in a row and expect the final list to reflect only the last value.

@@ -7,7 +7,10 @@
  * successful load. A lighter path updates only play-queue counts on the existing rows.
  * PodcastViewModel holds one row and builds its description text from the number of episodes left
  * and the play-queue count.
+ * TitleFilter narrows the rows to the podcasts whose title contains the typed text; changing it
+ * goes through InitAsync as well, after a short pause.
  */
+using System.Globalization;
 using Microsoft.Maui.Storage;
 using Podcasts.AsyncHelpers;
 using Podcasts.DataAccess;
@@ -44,6 +47,18 @@
     /// remove and episode-played handlers so they do not rebuild before the first load.
     /// </summary>
     private bool _isInit;
+    /// <summary>
+    /// How long the typed text must stay unchanged before the list is rebuilt for it.
+    /// </summary>
+    private static readonly TimeSpan TitleFilterDelay = TimeSpan.FromMilliseconds(250);
+
+    private string _titleFilter = string.Empty;
+    private bool _hasNoFilterMatch;
+    /// <summary>
+    /// Written by ComputeGroupToDisplayAsync on a worker thread, then copied to HasNoFilterMatch by
+    /// InitAsync. Only touched while _initAsyncLock is held.
+    /// </summary>
+    private bool _isLibraryFilteredOut;
 
     public string HowMuchProgressSync
     {
@@ -89,6 +104,33 @@
         set { SetProperty(ref _isSynchronizing, value); }
     }
 
+    /// <summary>
+    /// Text that a podcast title must contain for its row to be shown. Case, accents and
+    /// surrounding spaces are ignored, and a blank text shows the whole library.
+    /// </summary>
+    public string TitleFilter
+    {
+        get { return _titleFilter; }
+        set
+        {
+            // A cleared input may hand over null, which means the same as no filter.
+            if (SetProperty(ref _titleFilter, value ?? string.Empty))
+                ApplyTitleFilterAsync();
+        }
+    }
+
+    /// <summary>
+    /// True when the library holds podcasts but none of them matches TitleFilter.
+    /// </summary>
+    public bool HasNoFilterMatch
+    {
+        get { return _hasNoFilterMatch; }
+        set { SetProperty(ref _hasNoFilterMatch, value); }
+    }
+
+    /// <summary>
+    /// True when there is nothing to show for a reason other than TitleFilter.
+    /// </summary>
     public bool IsEmpty
     {
         get { return _isEmpty; }
@@ -230,8 +272,11 @@
             try
             {
                 // The loading indicator appears only when the list is empty, so refreshes of a
-                // populated list stay silent.
-                IsLoading = this.Podcasts == null || !this.Podcasts.Any();
+                // populated list stay silent. A list emptied by the title filter stays silent too,
+                // otherwise the indicator would flash while the user keeps typing.
+                IsLoading = !HasNoFilterMatch && (this.Podcasts == null || !this.Podcasts.Any());
+                // Cleared first, so a failed computation is not mistaken for a filter without match.
+                _isLibraryFilteredOut = false;
                 await Task.Run(async () =>
                 {
                     var groupToDisplay = await ComputeGroupToDisplayAsync(forceRefresh);
@@ -243,7 +288,8 @@
                 // ComputeGroupToDisplayAsync catches its own errors and returns an empty list. A
                 // failure there therefore still ends with an empty list, IsEmpty true and _isInit
                 // true.
-                IsEmpty = !this.Podcasts.Any();
+                HasNoFilterMatch = _isLibraryFilteredOut;
+                IsEmpty = !this.Podcasts.Any() && !HasNoFilterMatch;
                 _isInit = true;
             }
             catch (Exception ex)
@@ -259,7 +305,8 @@
     }
 
     /// <summary>
-    /// Pipeline: load home info, load the queue, map each podcast to a row with its queue count,
+    /// Pipeline: load home info, load the queue, keep the podcasts matching the title filter, map
+    /// each of them to a row with its queue count,
     /// sort by the saved choice, group, label the groups, order them, then optionally insert the ad
     /// group.
     /// </summary>
@@ -282,10 +329,18 @@
             //get the playqueue
             var playQueue = await new GetPlayQueueQuery().ExecuteAsync();
 
-            // Records how many podcasts the library holds, whatever the later grouping does.
+            // Records how many podcasts the library holds, whatever the title filter and the later
+            // grouping do.
             SettingsService.HowMuchPodcast = podcasts.Count;
+
+            //keep only the ones matching the title filter
+            var titleFilter = TitleFilter.Trim();
+            var matchingPodcasts = podcasts.Where(p => MatchesTitleFilter(p, titleFilter)).ToList();
+            // An empty library is not "filtered out", even when a filter is typed.
+            _isLibraryFilteredOut = podcasts.Count > 0 && matchingPodcasts.Count == 0;
+
             //map to podcastgroupviewmodel
-            var podcastWithGroup = podcasts.Select(p => new PodcastViewModel(p, playQueue.Count(pi => pi.PodcastId == p.PodcastId)));
+            var podcastWithGroup = matchingPodcasts.Select(p => new PodcastViewModel(p, playQueue.Count(pi => pi.PodcastId == p.PodcastId)));
 
             //sort them
             var sortedResult = SettingsService.SelectedPodcastsSortChoice switch
@@ -355,13 +410,45 @@
         return groupToDisplay;
     }
 
+    /// <summary>
+    /// Expects an already trimmed filter. For example, "cafe" matches the title "Café Histoire".
+    /// </summary>
+    private static bool MatchesTitleFilter(InfoOnHome podcast, string titleFilter)
+    {
+        if (titleFilter.Length == 0)
+            return true;
+
+        return podcast.PodcastTitle != null &&
+               CultureInfo.CurrentCulture.CompareInfo.IndexOf(podcast.PodcastTitle, titleFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// The last-listened sorts recompute home info; the other sorts reuse the stored data.
+    /// </summary>
+    private static bool NeedsFreshHomeInfo(PodcastsSortChoice sortChoice)
+    {
+        return sortChoice is PodcastsSortChoice.LastListenedEpisodeAsc or PodcastsSortChoice.LastListenedEpisodeDsc;
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the current TitleFilter once the user has stopped typing.
+    /// </summary>
+    private async Task ApplyTitleFilterAsync()
+    {
+        var requestedFilter = TitleFilter;
+        await Task.Delay(TitleFilterDelay);
+        // The text changed in the meantime, so the call made for the newer text does the rebuild.
+        if (requestedFilter != TitleFilter)
+            return;
+
+        await InitAsync(forceRefresh: NeedsFreshHomeInfo(SettingsService.SelectedPodcastsSortChoice));
+    }
+
     #region TAP
 
     internal async Task ApplySortAsync(PodcastsSortChoice sortChoice)
     {
-        // The last-listened sorts recompute home info; the other sorts reuse the stored data and
-        // only re-sort.
-        var doWeForceRefresh = sortChoice is PodcastsSortChoice.LastListenedEpisodeAsc  or PodcastsSortChoice.LastListenedEpisodeDsc;
+        var doWeForceRefresh = NeedsFreshHomeInfo(sortChoice);
         // Saved before InitAsync, because ComputeGroupToDisplayAsync reads the choice from
         // settings.
         SettingsService.SelectedPodcastsSortChoice = sortChoice;
